When the scenery list request comes back without a usable list, the scenery screen gives up at once. A missing result is only logged, under a name that does not match the response type. A result whose list is missing breaks the handler after the remembered ids are already thrown away. The player can then be left with unfilled tabs until something asks again. Please make the screen recover from a passing failure by itself within a small limit, keep the last good list when it cannot, say in the log what was wrong, and stay quiet once the screen is gone.

The scenery screen depends on one asynchronous answer. UpdateSceneryList sends a RequestSceneryList and passes whatever arrives to ScenerySelectListCallBack. If res.result is null, that method logs "NG get ResponseScenerySelectList." and returns. Nothing asks the server a second time from there, so one bad answer decides what the player sees for as long as no other code calls UpdateSceneryList.

The null check also covers only half of the problem. Once res.result has passed it, the method logs "Receive ok", assigns a new empty list to sceneryIdList and then loops over res.result.list. If that list is null, the loop throws, and by then the old ids are gone. The comment on the method promises that a null result leaves sceneryIdList alone. A null list deserves the same promise and does not get it.

The log text is a smaller weakness. It speaks of ResponseScenerySelectList while the type in the signature is ResponseSceneryList, so a search for the name in the message leads nowhere useful. It also does not say whether this was the first load or a later refresh, which matters because the first case has no earlier list to fall back on.

I want both kinds of unusable answer to take one path, and I want that path to repeat the request a limited number of times. Three requests in total with two seconds between them seems a fair balance: long enough for a brief disturbance to pass, short enough that the player is probably still on the screen. Asking for a list is probably a pure read on the server, so repeating it should be harmless. That is worth confirming, as is whether the sending code already repeats on its own.

The alternative the code suggests is to render an empty list on failure. I reject that, because an empty list is a legitimate answer meaning the player owns nothing, and showing it after a failure would be a false statement. Another option is to leave each caller of UpdateSceneryList to notice the failure, but the method returns nothing, so a caller has no signal to act on. The repeat belongs here, next to the response handling.

The attempt number travels as an argument through the sending method and the callback instead of living in a field. UpdateSceneryList is public and may be called again while an earlier request is still out. With a shared counter, the two would disturb each other's count. With an argument, each request knows its own position. A new call to UpdateSceneryList also drops a waiting repeat and starts from one, and a good answer drops a waiting repeat too, since there is nothing left to fetch.

Take a first answer with a null result. At present the error is logged once and the handler is finished. With the change, the log warns "Scenery list request 1 of 3 failed: the response has no result. Trying again in 2 seconds." and a second request follows. If that one carries ids 3 and 12, the handler goes on to fill sceneryIdList as it does for any good answer. If all three fail, the last one logs an error and no further request is scheduled.

Now take a refresh while sceneryIdList holds 3 and 12, answered by a result whose list is null. At present "Receive ok" is logged, sceneryIdList becomes empty and the loop throws a NullReferenceException. With the change, the check catches it before either the log or the assignment, so 3 and 12 stay in place. After the third failure the error says that the previous list is kept. On a first load, where sceneryIdList is still null, it says instead that no list has been received yet.

Leaving the screen needs care, since waiting makes a late answer more likely. The wait is a coroutine on the controller, so Unity ends it when the object is destroyed, and Release stops it explicitly as well, because Release probably runs before destruction. An answer already on its way cannot be stopped like that. For it, the callback first compares this with null, which for a Unity object is true after destruction, and returns without touching the tabs or starting another wait.

One overlap remains, and I accept it. If an older request fails after a newer one has succeeded, the older one still schedules its repeat. The cost is an extra request that brings a current list, and the attempt limit bounds it. Telling the calls apart would need a further identifier, which I do not think this screen justifies. Whenever a failure schedules a wait, it first drops the one already pending, so there is never more than one.

The outward shape stays as it is. UpdateSceneryList keeps its name, its lack of parameters and its void return, and only private methods gain an argument. The program registers SceneID.SCENERY against the string "Brasatia.Scenery.SceneryController", so the class has to keep its name and namespace, and it does. What a caller can notice is that a failed refresh may lead to up to two more requests and that the old log text is replaced. The summary at the top of the class file and the comment on the callback both need to describe the repeat.

Tests should pin down the count and the preserved state. Three answers with a null result must give exactly three requests, two warnings and one error. A null list after a good one must leave the earlier ids untouched. An empty but present list must count as success and cause no repeat. A failure followed by a good answer must leave no wait pending, and a fresh UpdateSceneryList during a wait must send immediately without the older repeat firing later. An answer delivered after the controller is destroyed must do nothing at all.

@@ -2,7 +2,8 @@
  * Runs the scenery screen. It loads the partner character's Live2D and voice bundles plus every
  * background bundle, starts the BGM, wires the view and back buttons, and asks the server for the
  * owned scenery list. When the list response arrives, its ids go to SceneryTabController, which
- * fills both tabs, and the set tab is shown. View mode hides the header, buttons and tabs until a
+ * fills both tabs, and the set tab is shown. When the response carries no usable list, the request
+ * is repeated a limited number of times. View mode hides the header, buttons and tabs until a
  * click on eventTrigger's object brings them back. PreInitialize fills charController.partnerID
  * from the home response, and the bundle list and character creation both read that id.
  */
@@ -53,6 +54,17 @@
         
         private const int FIXED_ID = 35;
 
+        /// <summary>
+        /// Requests sent in total for one call of UpdateSceneryList before it gives up.
+        /// </summary>
+        private const int LIST_REQUEST_MAX = 3;
+        private const float LIST_RETRY_SECONDS = 2f;
+
+        /// <summary>
+        /// The wait before the next list request; null while no repeat is pending.
+        /// </summary>
+        private Coroutine _listRetry;
+
         protected override IEnumerator Initialize()
         {
             SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(CalbeTia.BgmId.ID_00006_FORMATION));
@@ -88,7 +100,7 @@
 
         protected override void Release()
         {
-
+            CancelListRetry();
         }
 
         //　アセットバンドルID
@@ -127,31 +139,64 @@
         }
         public void UpdateSceneryList()
         {
+            // A new call counts its requests from one, so a repeat still waiting is dropped.
+            CancelListRetry();
+            SendSceneryListRequest(1);
+        }
+
+        private void SendSceneryListRequest(int attempt)
+        {
             var param = new RequestSceneryList();
             Protocol_SceneryList.Send((param), (res) => {
-                ScenerySelectListCallBack(res);
+                ScenerySelectListCallBack(res, attempt);
                 }
                 );
         }
 
+        private IEnumerator RetrySceneryList(int attempt)
+        {
+            yield return new WaitForSeconds(LIST_RETRY_SECONDS);
+
+            _listRetry = null;
+            SendSceneryListRequest(attempt);
+        }
+
+        private void CancelListRetry()
+        {
+            if (_listRetry != null)
+            {
+                StopCoroutine(_listRetry);
+            }
+            _listRetry = null;
+        }
+
         private void RenderSceneryList()
         {
             sceneryTabController.SetView(sceneryIdList.ToArray());
         }
 
         /// <summary>
-        /// A null result is only logged: sceneryIdList keeps its previous value and the tabs are
-        /// not refreshed.
-        /// </summary>
-        private void ScenerySelectListCallBack(ResponseCommon<ResponseSceneryList> res)
-        {
-            if (res.result == null)
-            {
-                Debug.LogError("NG get ResponseScenerySelectList.");
+        /// Without a result or its list, sceneryIdList keeps its previous value, the tabs are not
+        /// refreshed, and the request is repeated while attempts remain.
+        /// </summary>
+        private void ScenerySelectListCallBack(ResponseCommon<ResponseSceneryList> res, int attempt)
+        {
+            // The response can arrive after the screen is destroyed; no tabs are left to fill then.
+            if (this == null)
+            {
                 return;
             }
+
+            if (res.result == null || res.result.list == null)
+            {
+                HandleSceneryListFailure(
+                    res.result == null ? "the response has no result" : "the result has no list",
+                    attempt);
+                return;
+            }
             Debug.Log("Receive ok. res.result=" + JsonUtility.ToJson(res.result));
 
+            CancelListRetry();
             sceneryIdList = new List<int>();
             
             foreach(var o in res.result.list)
@@ -163,6 +208,26 @@
 
             // Every successful refresh ends on the set tab, with the buy tab hidden.
             sceneryTabController.scenerySetTabActive();
+        }
+
+        /// <summary>
+        /// Schedules the next list request, or logs an error when the last attempt has failed.
+        /// </summary>
+        private void HandleSceneryListFailure(string cause, int attempt)
+        {
+            if (attempt >= LIST_REQUEST_MAX)
+            {
+                Debug.LogError(string.Format("Scenery list request failed {0} times: {1}. {2}",
+                    attempt, cause,
+                    sceneryIdList == null ? "No list has been received yet." : "The previous list is kept."));
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Scenery list request {0} of {1} failed: {2}. Trying again in {3} seconds.",
+                attempt, LIST_REQUEST_MAX, cause, LIST_RETRY_SECONDS));
+            CancelListRetry();
+            _listRetry = StartCoroutine(RetrySceneryList(attempt + 1));
         }
 
         private void OnViewButtonClicked()
